The delete command for document revisions does not settle which revisions it is responsible for. It keeps using the caller's list, so if that list changes between execute and undo, undo restores the wrong revisions or none, yet still reports success. A revision listed twice is added back twice, and the comment counts entries the command never touches. The command should act on exactly the distinct document revisions it was given at creation, undo should add each one back once, and the comment should report that number. Removal and restore order must stay as they are.

The command is a pair of mirrored steps: Execute walks the stored list and removes each revision, and Undo walks the same list backwards and adds each one back. That symmetry only holds if both walks see the same entries and every entry stands for one revision. Neither is guaranteed today, because the constructor that takes a list assigns the caller's reference straight to the field, and the comment above that line says so openly.

The shared reference is the most damaging part. An undoable command probably lives on a history stack long after the code that built it has moved on, and a list of elements to delete is probably the sort of list that gets cleared or refilled. Suppose a caller passes [A, B], runs Execute, and then clears its list. Both revisions are gone from the collection, but Undo starts at Count - 1, which is now -1, never enters the loop, and returns true. The user is told the undo worked while A and B stay lost. If the list was refilled with C instead, Undo adds C, which this command never removed.

The second weakness is repetition. Nothing stops the same revision from appearing twice, and the two loops treat each occurrence as separate work. For [A, A], Execute calls Remove on A twice and Undo calls Add on A twice. The second removal has nothing left to take out if A was in the collection once, but the second addition is a real one, so the collection can probably end up holding A twice unless Add itself refuses it, which this command should not rely on.

The third is the comment text. It is built from the raw Count, and the note beside it admits that entries the loops skip are included. A list with one revision and one other element announces "2 Document Revision(s)" although only one is deleted. All three symptoms share one cause: the field holds what the caller handed over, and not the revisions this command deletes.

So I want to settle the set once, at construction. The field becomes a List<VDocRevision> that the command creates and owns, and both constructors fill it through one small private method that ignores anything that is not a document revision and anything already taken. After that, Execute, Undo and the comment can all trust the list, and the casts and skips inside the two loops have no work left, so they go.

Cleaning up inside Undo alone would be the obvious alternative, but it does not help: once the caller has altered the shared list, the information is already gone. Taking the copy at the start of Execute would protect Undo, yet the comment is initialised in the constructor, so its number would still come from the unfiltered input and could disagree with what is later removed. Copying at creation gives every member the same answer from the start. It does mean that additions a caller makes to its list after building the command no longer take effect, which is the behaviour I want from a command object.

For spotting repeats I compare references and do not use List.Contains. Contains goes through Equals, and if the model type defines equality by content, two separate revisions with the same content would collapse into one and the second would silently never be deleted. What matters here is whether the same object is listed twice. The scan is quadratic in the number of listed revisions, which is acceptable for a deletion that a user probably selects by hand.

Taking a mixed input through both versions makes the difference concrete. With [A, X, B, A], where X is some other element, the present code sets the comment to "4 Document Revision(s)", removes A, B and A again, and on undo adds A, B and A. With the new code the owned list is [A, B], the comment reads "2 Document Revision(s)", Execute removes A then B, and Undo adds B then A. For the earlier case, clearing the caller's list after Execute no longer matters, since Undo still finds both revisions.

Order needs care because it is easy to disturb by accident. The first occurrence of each revision keeps its place in the owned list, Execute still goes forward and Undo still goes backward, so for a plain list of distinct revisions the sequence of Remove and Add calls is the same as now. The comment about [A, B] in Undo therefore remains correct.

Two inputs at the edges deserve a word. A null list passed to the constructor fails today when its Count is read for the comment, and it will still fail with the same kind of exception, now when the copy loop reads Count; I keep that and reword the comment there. A null revision passed to the single-revision constructor is currently stored and counted as one, while the loops skip it. It will now be left out, so the comment says 0 and both loops simply have nothing to do.

Tests should pin down that clearing or refilling the caller's list after Execute does not affect Undo, that a revision listed twice is removed and added once, that the comment counts only distinct revisions in a mixed list, and that two distinct revisions are removed in list order and added back in reverse. A case with two separate revisions of identical content would also be worth having, to guard the reference comparison. The description at the top and the remark on the count need rewording too, since both describe the old skipping.

@@ -1,7 +1,8 @@
 /*
  * Deletes one or more document revisions as a single undoable command. Execute removes the listed
- * revisions in list order and Undo adds them back in reverse order, skipping list entries that are
- * not document revisions. A null collection or list makes either step return false.
+ * revisions in list order and Undo adds them back in reverse order. The revisions are settled when
+ * the command is created: it keeps its own list, which leaves out entries that are not document
+ * revisions and repeated entries. A null collection or list makes either step return false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	{
 		#region Fields
 
-		private readonly List<VOdxElement>				mDocRevisionList;
+		// Owned by the command: distinct document revisions only, never the list of the caller.
+		private readonly List<VDocRevision>				mDocRevisionList;
 		private readonly VDocRevisionCollection	mDocRevisionCollection;
 
 		#endregion
@@ -28,8 +30,8 @@
 			: base(iDocRevisionCollection, iImpacts)
 		{
 			mDocRevisionCollection	= iDocRevisionCollection;
-			mDocRevisionList		= new List<VOdxElement>();
-			mDocRevisionList.Add(iDocRevision);
+			mDocRevisionList		= new List<VDocRevision>();
+			AddDocRevision(iDocRevision);
 			InitializeComment();
 		}
 
@@ -37,9 +39,14 @@
 			: base(iDocRevisionCollection, iImpacts)
 		{
 			mDocRevisionCollection	= iDocRevisionCollection;
-			// The list is stored by reference and must not be null here, because InitializeComment
-			// reads its Count without a check.
-			mDocRevisionList		= iDocRevisionList;
+			// The entries are copied, so that later changes to the list of the caller cannot make
+			// Undo differ from Execute. The list must not be null here, because its Count is read
+			// without a check.
+			mDocRevisionList		= new List<VDocRevision>();
+			for (Int32 i = 0; i < iDocRevisionList.Count; i++)
+			{
+				AddDocRevision(iDocRevisionList[i] as VDocRevision);
+			}
 			InitializeComment();
 		}
 
@@ -57,10 +64,7 @@
 
 			for (Int32 i = 0; i < mDocRevisionList.Count; i++)
 			{
-				VDocRevision vDocRevision = mDocRevisionList[i] as VDocRevision;
-				if (vDocRevision == null)
-					continue;
-				mDocRevisionCollection.Remove(vDocRevision);
+				mDocRevisionCollection.Remove(mDocRevisionList[i]);
 			}
 
 			return true;
@@ -77,10 +81,7 @@
 			// For [A, B], Execute removed A then B; Undo adds B then A.
 			for (Int32 i = mDocRevisionList.Count - 1; i >= 0; i--)
 			{
-				VDocRevision vDocRevision = mDocRevisionList[i] as VDocRevision;
-				if (vDocRevision == null)
-					continue;
-				mDocRevisionCollection.Add(vDocRevision);
+				mDocRevisionCollection.Add(mDocRevisionList[i]);
 			}
 
 			return true;
@@ -93,9 +94,31 @@
 
 		public override void InitializeComment()
 		{
-			// The count includes entries the loops skip as non-revisions; e.g. two revisions give
-			// "2 Document Revision(s)".
+			// The count is the number of distinct revisions the command deletes; e.g. two revisions
+			// give "2 Document Revision(s)", even if one of them was listed twice.
 			Comment = mDocRevisionList.Count + " Document Revision(s)";
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		///		Takes a revision into the list of the command, unless it is null or already taken.
+		/// </summary>
+		private void AddDocRevision(VDocRevision iDocRevision)
+		{
+			if (iDocRevision == null)
+				return;
+
+			// Compared by reference: two separate revisions with equal content must both be deleted.
+			for (Int32 i = 0; i < mDocRevisionList.Count; i++)
+			{
+				if (ReferenceEquals(mDocRevisionList[i], iDocRevision))
+					return;
+			}
+
+			mDocRevisionList.Add(iDocRevision);
 		}
 
 		#endregion
